When the mail being written uses the plain text editor, sharing a file adds nothing to the message: the share's guid is recorded, but no link appears in the body. Plain text mails should show the file name and its link as text, so recipients can open the share.

AddLinkToEmail picks an insertion path based on the editor type of the wrapped mail window. The Word editor path inserts a real hyperlink, either at the cursor or at the end of the letter. The olEditorText branch is empty. For a plain text mail, the method falls through to _mailItem.AddShareGuid and returns. The share is then tracked on the mail, but the recipient gets no way to reach it.

A plain text body cannot hold a hyperlink, and this branch has no Word editor to drive. So the simple and reliable route is to work on _mailItem.Body directly, appending a line such as "fileName: fileURL". I considered honouring insertToMailEnd = false, but the plain Body string exposes no cursor position. Guessing a position would be worse than always appending at the end, so the text path appends at the end either way. A comment will say this. I also considered reusing the reply/forward "From:" heuristic, but that depends on Word's Find over the document, which does not exist here. Mail clients usually detect bare URLs in plain text anyway.

The new helper mirrors the Word path's guard: an empty link message inserts nothing. A null Body is treated as an empty string. A newline is added first only when the existing body does not already end with one, so the link always starts on its own line without leaving a stray blank line. The HTML and RTF branches stay as they are, and the guid is still recorded on every path, so the comment about that remains true.

Example: a body of "Hello", with file name "report.pdf" and link message U. Today the body stays "Hello". Afterwards it becomes "Hello", a newline, "report.pdf: U", and a trailing newline. With an empty body the result is just "report.pdf: U" plus a newline. A test should check that a text-editor inspector gets the appended line and that an empty link message leaves Body untouched.

@@ -177,6 +177,7 @@
                 {
                     if (_inspector.EditorType == OlEditorType.olEditorText)
                     {
+                        AddLinkToPlainTextBody(fileName, fileURL);
                         
                     }
                 }
@@ -204,6 +205,21 @@
             {
                 InsertAtCurrentPosition(editor, fileName, fileURL);
             }
+        }
+
+        private void AddLinkToPlainTextBody(string fileName, string fileURL)
+        {
+            // A plain text body cannot hold a hyperlink or a cursor position, so the file name and
+            // the link are appended as text at the end, whatever position was requested.
+            if (string.IsNullOrEmpty(fileURL)) return;
+
+            var body = _mailItem.Body ?? string.Empty;
+            if (body.Length > 0 && !body.EndsWith(Environment.NewLine))
+            {
+                body += Environment.NewLine;
+            }
+
+            _mailItem.Body = body + fileName + ": " + fileURL + Environment.NewLine;
         }
 
         private void InsertAtCurrentPosition(dynamic editor, string fileName, string fileURL)
